Tapping a button from the console player or a test script means running show first, reading the pixel printed after @, and writing that pixel into a tap command. Such scripts break whenever a layout, camera or screen size moves an object. I want tap to accept an object name instead of coordinates and tap the same point that show prints for that object. It should report a clear error, and tap nothing, when the object is missing, has no enabled collider or is offscreen. Tapping by X and Y must work exactly as it does now.

Today the `tap` command in `Command` only understands two numbers. It hands `Num(p[1])` and `Num(p[2])` to `StandIn.Tap`. The only way to learn which numbers to pass is `show`. For every enabled `Collider2D`, `Describe` appends " @" plus `TapPoint` of the object's position. `TapPoint` walks the camera list, takes the first camera whose viewport holds the point, maps the viewport point through `cam.rect`, and rounds to screen pixels. The host already knows how to turn an object into a tap point, but a script cannot ask it to. The script has to copy the result of `show` into a `tap X Y` line by hand. That makes scripts fragile, because the numbers depend on camera rects and on `Screen.width` and `Screen.height`.

The fix is to let `tap` take an object name and tap the point `show` would print for it. I don't want a second command name. `tap NAME` reads naturally next to `tap X Y`, and the two forms are easy to tell apart by word count. `Command` already splits on spaces with empty parts dropped, so `p.Length == 2` means exactly one word after `tap`. That case becomes the by-name form. Every other length keeps the coordinate path unchanged, including the zero-argument case. There, `p.Length` is 1, so `p[1]` still throws `IndexOutOfRangeException`, and the existing catch still prints "error: bad command: tap".

Here is one input under the current lines. "tap Play" gives `p` = tap, Play. `Num` cannot parse Play and throws `FormatException` before `p[2]` is read, the catch writes "error: bad command: tap Play", and one frame runs. Under the new lines the same input looks up the first active object named Play. Say `show` prints "Play @400,300" for it. Then `StandIn.Tap` receives 400 and 300 and the frame runs as before. A second input, "tap 10", changes too. Today it is a bad command. Now it is a lookup for an object named "10", which almost certainly fails with "error: no active object 10". I accept that, because a lone number was never a valid tap. The error still names the problem, and the frame still advances because `StandIn.Frame()` runs after the try either way.

The lookup itself copies `Call`: the first object in `SceneObjects` order that is `activeInHierarchy` and has exactly this name. It uses the same "error: no active object " message, so the two commands that address objects by name behave alike. I considered `Convert`'s lookup, which also accepts inactive objects. Tapping an inactive object makes no sense, and `show` never lists one, so the active-only rule is right here.

Next, the object has to be something `show` would mark with an @. Those are objects with at least one enabled `Collider2D`. I check that with `Any(c => c.enabled)`. If there is none, the command writes "error: no enabled collider on NAME" rather than tapping the object's position blindly. A tap on an object without a collider would probably hit whatever lies beneath it, which is not what a script that names a button means. I need only one collider. As `Describe`'s comment says, every enabled collider prints the object's own position, not its offset, so they all share one point.

The pixel math must be exactly what `show` prints. Otherwise a test could see "@400,300" and tap somewhere else. So the mapping moves out of `TapPoint` into a helper that returns a bool and gives the rounded x and y through out parameters. `TapPoint` keeps its signature and its output. It formats `x + "," + y` when the helper succeeds and "offscreen" otherwise. That is the same int-plus-comma concatenation the old return built from the two `Mathf.RoundToInt` calls. The camera loop, the viewport bounds test (`v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1` skips the camera) and the rect mapping stay as they are. The rect example in the comment still holds: x 0.5, width 0.5 and v.x 0.5 on an 800-wide screen give 600.

I chose out parameters over a nullable vector or a vector-int type. I'm not sure every Unity type would be there in this player, while `out int` is plain C#. When no camera holds the point, the helper sets both outputs to 0 and returns false. `TapObject` then reports "error: NAME is offscreen" and taps nothing, which matches what `show` would print for that object.

The camera list is the other thing both paths must share. `Show` builds it inline from active objects' enabled `Camera` components, in `SceneObjects` order, and that order decides which camera wins. I lift that expression into a small `ActiveCameras` method. `Show` calls it once as before, and the by-name tap calls it too. The two can't drift apart, and the order comment moves with the expression so it stays true.

`Show` still gathers the cameras once per call, and `ShowObject` and `Describe` still receive the list as a parameter, so their behaviour is untouched. The by-name tap gathers cameras fresh for each command. That is right, because the previous frame may have enabled or moved a camera.

Nothing in the new path throws the three exception types `Command` catches. Every failure is written through `output` with an "error:" prefix, as `Call` does, and the method returns. The frame after the command still runs in every case. So "Every non-blank line advances one frame, including lines that failed" stays accurate, and the comment about missing arguments and bad numbers still describes the coordinate form.

Some messages need updating along with the parsing. The unknown-command hint in `Command`'s default case lists the command forms, so it gains "tap OBJECT" between "tap X Y" and "key NAME". The header comment gets a short note that tap takes a point or an object. A short comment on the `tap` case says which word count means which form. Object names containing spaces cannot be tapped by name. That is the same limit `call` already has, because the line is split on spaces.

Callers keep working. `Program` and the test harness pass lines to `Command` and read what `output` receives. The level tests use `ServerFolder`, which does not change. Every valid `tap X Y` line goes down the same path with the same numbers. No option or default changes, and the only existing message text that changes is the unknown-command hint.

A test should pin down the agreement between the two forms. Load a scene, run `show`, parse the "@x,y" printed for a known button, and check that `tap NAME` on that button has the same effect as `tap x y`, for example the same scene change. Three more tests should pin the three errors. Naming an absent object prints "error: no active object". Naming an active object with only text prints "error: no enabled collider on". Moving a camera so the object leaves every viewport prints the offscreen error. In all three cases exactly one frame should still advance. Finally, a bare "tap" should still produce "error: bad command: tap".

@@ -1,4 +1,5 @@
 // The console player: options, scene registration, and the commands wait / tap / key / call / show.
+// tap takes either a screen pixel or the name of an object, which is tapped where show places it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,13 +100,20 @@
 				// FormatException, and an unknown key name ArgumentException (the key name is
 				// matched ignoring case). All three are caught below.
 				case "wait": StandIn.Run(Num(p[1])); break;
-				case "tap": StandIn.Tap(Num(p[1]), Num(p[2])); break;
+				// A single word after tap names an object and taps the point show prints after its
+				// @; any other count is the X and Y pixel, so a bare "tap" is still a bad command.
+				case "tap":
+					if (p.Length == 2)
+						TapObject(p[1]);
+					else
+						StandIn.Tap(Num(p[1]), Num(p[2]));
+					break;
 				case "key": StandIn.Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
 				// Words from the fourth on are joined with single spaces, so "call Obj Say hello
 				// world" passes "hello world".
 				case "call": Call(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); break;
 				case "show": Show(); break;
-				default: output.WriteLine("unknown command: " + p[0] + " (wait SECONDS, tap X Y, key NAME, call OBJECT METHOD [ARG], show)"); break;
+				default: output.WriteLine("unknown command: " + p[0] + " (wait SECONDS, tap X Y, tap OBJECT, key NAME, call OBJECT METHOD [ARG], show)"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -122,6 +130,33 @@
 	/// The invariant culture makes "0.5" parse in any locale, while "0,5" throws FormatException.
 	/// </summary>
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// Taps the screen point of a named active object: the point show prints after @, from the
+	// object's position through the first camera whose viewport holds it.
+	static void TapObject(string objectName)
+	{
+		// The same lookup as Call: the first active object with exactly this name.
+		GameObject go = StandIn.SceneObjects().FirstOrDefault(o => o.activeInHierarchy && o.name == objectName);
+		if (go == null)
+		{
+			output.WriteLine("error: no active object " + objectName);
+			return;
+		}
+		// Only an object that show would mark with @ can be tapped by name. Its enabled colliders
+		// all print the object's own position, so one of them is enough.
+		if (!go.GetComponents<Collider2D>().Any(c => c.enabled))
+		{
+			output.WriteLine("error: no enabled collider on " + objectName);
+			return;
+		}
+		// Cameras are gathered for each tap, since the frame before may have changed them.
+		if (!ScreenPoint(go.transform.position, ActiveCameras(), out int x, out int y))
+		{
+			output.WriteLine("error: " + objectName + " is offscreen");
+			return;
+		}
+		StandIn.Tap(x, y);
+	}
 
 	// A public method of a component on the named active object; ARG converted to the parameter's type.
 	static void Call(string objectName, string method, string arg)
@@ -182,13 +217,16 @@
 	static void Show()
 	{
 		output.WriteLine("scene " + StandIn.ActiveScene);
-		// Cameras are gathered once per show. Their SceneObjects order decides which camera
-		// TapPoint tries first.
-		List<Camera> cameras = StandIn.SceneObjects().Where(o => o.activeInHierarchy)
-			.SelectMany(o => o.GetComponents<Camera>()).Where(c => c.enabled).ToList();
+		// Cameras are gathered once per show, so every object is placed through the same list.
+		List<Camera> cameras = ActiveCameras();
 		foreach (GameObject root in StandIn.SceneObjects().Where(o => o.activeInHierarchy && o.transform.parent == null).ToList())
 			ShowObject(root, 1, cameras);
 	}
+
+	// Enabled cameras on active objects, shared by show and tapping by name. Their SceneObjects
+	// order decides which camera ScreenPoint tries first.
+	static List<Camera> ActiveCameras() => StandIn.SceneObjects().Where(o => o.activeInHierarchy)
+		.SelectMany(o => o.GetComponents<Camera>()).Where(c => c.enabled).ToList();
 
 	static void ShowObject(GameObject go, int depth, List<Camera> cameras)
 	{
@@ -271,8 +309,16 @@
 		return blank ? null : s;
 	}
 
-	// Screen pixel of a world point through the first camera whose viewport holds it.
+	// Screen pixel of a world point through the first camera whose viewport holds it, as "x,y".
 	static string TapPoint(Vector3 world, List<Camera> cameras)
+	{
+		// "offscreen" is returned when no camera's viewport holds the point.
+		return ScreenPoint(world, cameras, out int x, out int y) ? x + "," + y : "offscreen";
+	}
+
+	// The pixel behind TapPoint, shared with tapping by name so both give the same point. It
+	// returns false, with x and y 0, when no camera's viewport holds the point.
+	static bool ScreenPoint(Vector3 world, List<Camera> cameras, out int x, out int y)
 	{
 		foreach (Camera cam in cameras)
 		{
@@ -282,9 +328,11 @@
 			Rect r = cam.rect;
 			// The viewport point is mapped through the camera's rect to pixels. For a rect of x
 			// 0.5 and width 0.5 with v.x 0.5 on an 800-wide screen: (0.5 + 0.25) × 800 = 600.
-			return Mathf.RoundToInt((r.x + v.x * r.width) * Screen.width) + "," + Mathf.RoundToInt((r.y + v.y * r.height) * Screen.height);
-		}
-		// This is returned when no camera's viewport holds the point.
-		return "offscreen";
+			x = Mathf.RoundToInt((r.x + v.x * r.width) * Screen.width);
+			y = Mathf.RoundToInt((r.y + v.y * r.height) * Screen.height);
+			return true;
+		}
+		x = y = 0;
+		return false;
 	}
 }
